Every spider searches the scene for both players on every frame, even while asleep or still waiting out its attack delay, when the answer decides nothing. Levels with many spiders should not pay for that. Attacks should start as now; a player who vanishes mid-wait may go unnoticed.

The player scan in Update runs ahead of the isON check, so a sleeping spider pays for it as well as an active one. For each player type it calls FindObjectsOfType, which builds an array only to have its Length compared with 1, and then FindObjectOfType to get the same object again. With both players present that is four scene searches and two arrays per spider per frame. The results, scanDone and scanDone2P, decide whether an attack starts, and that test sits inside the check that countActionDelay exceeds countActionTime. Everything computed before that point is normally overwritten unread.

I want the scan to run only on frames where an attack is due. I work out actionDue straight after countActionDelay advances and use it both for the scan and for the attack check, so the two cannot disagree. Doing the scan inside the attack check would be shorter, but the edge handling comes in between, and its comment says the spider mirrors itself there. The circle collider could shift with that, so I keep the scan ahead of it, as it is today. One FindObjectOfType per player type with a null check replaces the search for an array followed by a second search.

Take countActionTime at 0.9 with both players in the scene. At a delay of 0.5 the present lines make four searches whose answers start nothing; the new lines make none. At 0.92 the present lines make four and the new ones two, with the same OverlapPoint answers. Once the delay has passed and nobody is in range, the scan still runs every frame, so a player walking into the circle is noticed at once.

One case does differ. A missing player leaves the previous result standing, both now and afterwards, but that result now dates from the last due frame. A player who enters the circle and disappears within one wait therefore no longer triggers an attack by that route. A test should pin down that a player inside the circle is attacked on the first frame past the delay and not before, and that a player outside it is ignored.

@@ -119,14 +119,6 @@
 			Destroy (gameObject);
 		}
 		
-		// A player counts as seen when their position lies inside this object's circle collider.
-		if (FindObjectsOfType<Player> ().Length >= 1) {
-			scanDone = playerSensor.OverlapPoint (FindObjectOfType<Player> ().transform.position);
-		}
-		if (FindObjectsOfType<Player2P> ().Length >= 1) {
-			scanDone2P = playerSensor.OverlapPoint (FindObjectOfType<Player2P> ().transform.position);
-		}
-		
 		// Both sensors probe a 0.01 radius on the ground layer; isCliff is true when there is
 		// nothing under the front sensor.
 		onGround = Physics2D.OverlapCircle (groundSensor.position, 0.01f, ground);
@@ -134,6 +126,19 @@
 		
 		if (isON) {
 			countActionDelay += Time.deltaTime;
+			bool actionDue = countActionDelay > countActionTime;
+			
+			// A player counts as seen when their position lies inside this object's circle
+			// collider. The scene is searched only when an attack could start this frame.
+			if (actionDue) {
+				Player player = FindObjectOfType<Player> ();
+				if (player != null)
+					scanDone = playerSensor.OverlapPoint (player.transform.position);
+				
+				Player2P player2P = FindObjectOfType<Player2P> ();
+				if (player2P != null)
+					scanDone2P = playerSensor.OverlapPoint (player2P.transform.position);
+			}
 			
 			// At an edge the spider stops, reverses its speed and mirrors itself in x.
 			if (onGround && isCliff) {
@@ -144,7 +149,7 @@
 			
 			// Random.Range(0, 5) gives 0 to 4. Rolls of 0 to 2 pick the sprint (2); rolls of 3 to
 			// 4 pick a jump, 3 from standing and 4 from running.
-			if (countActionDelay > countActionTime) {
+			if (actionDue) {
 				if (scanDone || scanDone2P) {
 					if (actionStatus == 0) {
 						RandomAttack (Random.Range (0, 5));
